The binding test page only ever holds one customer, so it shows that a top box and its tab counterpart share a value, but never what happens when the current record changes. Let the user step backwards and forwards through a few sample customers, see which one of how many is current, add a customer and remove the current one. The page should still open on customer 1, anna. A new customer gets an ID one above the highest in the list and becomes current. Controls that cannot act are disabled, and the last remaining customer cannot be removed.

The page exists to exercise data binding: two boxes in the top panel and one box on each of two tabs, all bound to ID or Name through one shared BindingSource. FillForm finishes the job by assigning a single Customer with ID 1 and Name anna as the data source. That gives the source exactly one item, so its position has nowhere to go. Typing can change a value, but nothing on the page can change which customer is current.

That is a real gap for a page of this kind. A shared source does two things: it spreads an edited value to every bound control, and it moves every bound control to another record together. Only the first can be seen today. The second is arguably more interesting here, because one of the tab boxes always sits on a tab that is not selected, and whether it follows a move is just what someone opening this page would want to check.

The smallest useful step is to give the source a list instead of one object. I use a BindingList of Customer, because it reports additions and removals itself and needs nothing extra from the Customer class. The first entry stays ID 1 with Name anna, so the page opens on the same values as now. Two more entries, 2 with bert and 3 with carla, are enough to have a first, a middle and a last record, which are the three cases the buttons must tell apart.

For moving I rely on the BindingSource's own MovePrevious, MoveNext and RemoveCurrent and keep no index in the page. A separate index would be a second truth about which record is current, and it would drift as soon as a removal shifts the list. Reloading the boxes by hand from a chosen Customer would be worse still, since it would bypass the very bindings that the page is meant to demonstrate.

The position label and the enabled state of the buttons are derived in one place, UpdateNavigation, from Position and Count. It has to listen to two events. PositionChanged covers ordinary moves, but removing the first of three customers changes the count from 3 to 2 while the position remains 0, so that event alone could leave the label stale. ListChanged covers that case and the additions. Running the method more often than strictly needed, for instance while someone types, costs only a few assignments.

Take the opening state. Under the present lines the source ends up with one item at position 0 and the page offers no way to leave it. Under the new lines the position is 0 and the count is 3, so the label reads "1 of 3", Previous is disabled because 0 is not greater than 0, and Next is enabled because 0 is below 2. One press of Next gives 2 and bert in the boxes, "2 of 3" in the label, and both move buttons enabled.

Order in the constructor matters here too. The handlers need the controls and the source to exist, so WireNavigation belongs after CreateForm and CreateBindingSource. It must also run before FillForm, because assigning the list raises ListChanged, and that is what fills the label for the first time. If the calls were swapped, the page would open with an empty label and with Previous enabled until the first click. I put the reason in a comment beside the call, as the neighbouring steps already do.

Adding needs a sensible ID. Count plus one is tempting, but it breaks quickly: the ID box is editable, and removals leave gaps. With 1, 2 and 3 in the list, removing the first leaves a count of 2, and count plus one would hand out 3 again. Taking one above the highest ID gives 4. If someone edits the 3 to 10 first, the next one becomes 11. The name starts empty, and MoveLast makes the new record current so it can be filled in straight away.

I do not try to enforce unique IDs. A user can type the same number on two customers, and the page accepts it; that is a validation topic, not part of moving between records. Likewise an ID typed as the largest int would make the next one wrap to a negative number, which I accept on a test page with three sample rows. AddCustomer only promises one above the highest value in ordinary use.

Removal raises the question of an empty list. RemoveCurrent on a source without a current item throws, and boxes bound to an empty source have nothing to write to, so typing in them would go nowhere. I therefore enable Remove only while the count is above 1. From "1 of 3", two removals lead to "1 of 1" showing 3 and carla, and at that point Previous, Next and Remove are all disabled while Add still works. The page always has a current customer, as it does today.

For layout I keep the new controls on the row the text boxes already use, at Top 40, starting from Left 250. txtName sits at 130, so at its default width there is probably room between them, though a glance at the running page should confirm that. A second row would depend on where the splitter ends up. The controls go into Panel1 after txtID and txtName, so the keyboard reaches the boxes before the buttons. Four near-identical buttons justify a small CreateButton helper.

Outside the page nothing needs to adapt. Program creates it with a plain new Page1(), and the constructor keeps that shape. The header comment does need new wording, since it describes the page and the order of its construction, and the comment in FillForm that speaks of a single current item would become false.

A test should pin the opening state first: 1 and anna in all four boxes, "1 of 3", Previous disabled. Then it should walk to the end and check that Next goes disabled at "3 of 3", remove the first record and expect "1 of 2" with 2 and bert, and add after raising an ID to 10 and expect 11. It is also worth switching tabs after a move, to confirm that the box on the tab that was hidden shows the current customer and not the one it was opened with.

@@ -2,8 +2,9 @@
  * Builds a page split horizontally, with two text boxes in the top panel and a two-tab control in
  * the bottom panel holding one box per tab. All four boxes bind their Text to ID or Name on one
  * shared BindingSource, so a top box and its tab counterpart show and write the same Customer
- * value. The constructor's order matters: the source and controls must exist before bindings are
- * added, and data is assigned last.
+ * value. Buttons in the top panel move through a small list of customers, add one and remove the
+ * current one. The constructor's order matters: the source and controls must exist before bindings
+ * and event handlers are added, and data is assigned last.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,10 @@
 
             // Needs CreateForm done first, since it adds bindings to the text box fields.
             BindForm();
+
+            // Must run before FillForm: assigning the data raises the events that set the position
+            // label and the buttons for the first time.
+            WireNavigation();
 
             FillForm();
         }
@@ -51,6 +56,11 @@
 
         TabControl tabPages;
         TextBox txtID;
+        Label lblPosition;
+        Button btnPrevious;
+        Button btnNext;
+        Button btnAdd;
+        Button btnRemove;
         private void CreateForm() {
             sc = new SplitContainer();
             sc.Orientation = Orientation.Horizontal;
@@ -78,9 +88,32 @@
 
             sc.Panel1.Controls.Add(txtID);
             sc.Panel1.Controls.Add(txtName);
+
+            // Added after the top boxes, so the tab order goes through the boxes first.
+            btnPrevious = CreateButton("Previous", 250);
+            btnNext = CreateButton("Next", 350);
+            lblPosition = new Label();
+            lblPosition.AutoSize = true;
+            lblPosition.Left = 450;
+            lblPosition.Top = 45;
+            sc.Panel1.Controls.Add(lblPosition);
+            btnAdd = CreateButton("Add", 530);
+            btnRemove = CreateButton("Remove", 630);
+
             sc.Panel2.Controls.Add(tabPages);
             tab1.Controls.Add(tabtxtID);
             tab2.Controls.Add(tabtxtName);
+        }
+
+        // Puts a button into the top panel, on the same row as the text boxes.
+        private Button CreateButton(string text, int left) {
+            Button button = new Button();
+            button.Text = text;
+            button.Left = left;
+            button.Top = 40;
+            button.Width = 90;
+            sc.Panel1.Controls.Add(button);
+            return button;
         }
 
         BindingSource _bindingSource;
@@ -94,6 +127,18 @@
             _bindingSource.DataSource = typeof(Customer);
         }
 
+        private void WireNavigation() {
+            // ListChanged is needed as well as PositionChanged: removing the first customer changes
+            // the count while the position stays 0.
+            _bindingSource.PositionChanged += (sender, e) => UpdateNavigation();
+            _bindingSource.ListChanged += (sender, e) => UpdateNavigation();
+
+            btnPrevious.Click += (sender, e) => _bindingSource.MovePrevious();
+            btnNext.Click += (sender, e) => _bindingSource.MoveNext();
+            btnAdd.Click += (sender, e) => AddCustomer();
+            btnRemove.Click += (sender, e) => _bindingSource.RemoveCurrent();
+        }
+
         private void BindForm() {
             // Formatting is enabled so typed text is converted to the int ID; OnPropertyChanged
             // writes each edit to the current Customer as it changes.
@@ -104,9 +149,36 @@
         }
         private void FillForm()
         {
-            // Replacing the type with one instance leaves a single current item, so all four boxes
-            // then show 1 and anna.
-            _bindingSource.DataSource = new Customer() { ID = 1, Name = "anna" };
+            // Replacing the type with a list makes its first entry the current item, so all four
+            // boxes start by showing 1 and anna.
+            BindingList<Customer> customers = new BindingList<Customer>();
+            customers.Add(new Customer() { ID = 1, Name = "anna" });
+            customers.Add(new Customer() { ID = 2, Name = "bert" });
+            customers.Add(new Customer() { ID = 3, Name = "carla" });
+            _bindingSource.DataSource = customers;
+        }
+
+        private void AddCustomer() {
+            // One above the highest ID, not the count: IDs can be edited and customers removed.
+            int highest = 0;
+            foreach (Customer customer in _bindingSource.List) {
+                if (customer.ID > highest)
+                    highest = customer.ID;
+            }
+
+            _bindingSource.Add(new Customer() { ID = highest + 1, Name = "" });
+            _bindingSource.MoveLast();
+        }
+
+        private void UpdateNavigation() {
+            int position = _bindingSource.Position;
+            int count = _bindingSource.Count;
+
+            lblPosition.Text = string.Format("{0} of {1}", position + 1, count);
+            btnPrevious.Enabled = position > 0;
+            btnNext.Enabled = position < count - 1;
+            // The last customer stays, so the boxes always have a current item to write to.
+            btnRemove.Enabled = count > 1;
         }
     }
 
